Disposing an event provider stops halfway when the COM source refuses to unadvise one of its sinks, for instance because the server behind it has gone away. The exception leaves Dispose, the sinks after the failing one stay advised, and the connection point is never released. Calling Dispose again does not help, because it starts over with the same list. Dispose should try to detach every remaining sink, always go on to release the connection point and reset the provider, and no longer throw because an unadvise failed. This applies to all six providers.

Each provider tears its connection down in the same way. Under the lock, if m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls Unadvise with each stored m_dwCookie, then passes the connection point to ReleaseComObject and sets both fields to null. The loop body is a bare COM call, and nothing around it deals with that call failing.

Unadvise is a call into somebody else's object, and it can fail for reasons the provider has no control over. The server process may have exited, the proxy may be disconnected, or the source may already have forgotten the cookie. The interop layer turns a failing HRESULT into a managed exception. Here that exception leaves the foreach at once and skips the release and the two null assignments that follow it.

Take a provider holding three sinks with cookies 11, 12 and 13, where the source refuses 12. With the present lines 11 is unadvised, 12 throws, and 13 is never tried. The connection point keeps its reference, both fields stay set, and the caller gets an exception out of Dispose. The sink with cookie 13 can still be called by the source although its owner believes it has been shut down.

A second Dispose makes things no better. The fields are still set, so the block runs again from the front of the same list. Cookie 11 is already gone on the source's side, so the source probably refuses it now, and the loop stops even earlier than before. Cookie 13 is out of reach however often the caller retries, and so is the release.

What I want is for a failure to cost only the cookie it belongs to. I put the try around the single Unadvise call inside the loop, so the loop always moves on to the next sink. In the example, 11 is unadvised, 12 fails and is passed over, 13 is unadvised, and then ReleaseComObject runs and both fields become null. A later Dispose finds m_ConnectionPoint null and has nothing left to tear down.

A try/finally around the whole loop would be shorter to reason about, and it would guarantee the release, but it would still abandon 13 after 12 fails and still throw from Dispose. Releasing the connection point does not reliably undo the advises that remain, because the source holds its own references to the sinks. The handling therefore has to sit at the level of one cookie.

I also considered collecting the first exception and rethrowing it after the release. A caller in a using block or a cleanup path can do nothing useful with it: there is no cookie left to retry and the provider is already reset. It could also hide a more interesting exception that is already on its way out. So a failed unadvise during teardown is swallowed. That is a visible change for anyone who catches such an exception from Dispose today, and it is the change being asked for.

On the exception type, COMException alone looks tidy but is too narrow. The runtime maps several failure codes to other types, such as NotImplementedException or UnauthorizedAccessException, and a wrapper that is no longer usable gives InvalidComObjectException. Any of these would bring back the half-finished teardown. I catch System.Exception, and I can accept that breadth because the guarded block contains one statement, the COM call itself. The cast to the sink helper type in the foreach stays outside the try, so a wrong object in the list would still surface. ReleaseComObject is outside it as well, since a failure there is a different problem and I do not want to mask it.

The same loop exists once for each of the six providers, differing only in the sink helper type, so all six need the same treatment; fixing one would leave identical behaviour behind in the rest. I keep the handling in place and do not introduce a shared helper, because the providers already each carry their own teardown and the guarded part is only a few lines. The comment in the VideoControlEvents3 provider says that each remaining cookie is unadvised before the release. That would no longer be strictly true, so it has to speak of an attempt. When every Unadvise succeeds, the order of calls is what it is now: cookies in list order, then the release, then the reset.

A test needs a fake source whose connection point records the cookies it receives and can be told to throw for one of them. With three handlers attached and the middle cookie refused, it should check that Dispose does not throw, that all three cookies were offered in order, and that a second Dispose offers none. Repeating it with an exception other than COMException pins down the choice of catch. A case where the only sink is refused covers the smallest list, and a run where nothing fails guards the ordinary path.

@@ -149,7 +149,16 @@
                 // Unadvises every cookie still in the list, covering handlers that were added but
                 // never removed. The list is non-null here because it is always set together with
                 // m_ConnectionPoint.
-                foreach (OverlayEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                foreach (OverlayEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    // Unadvise fails when the source is gone or no longer knows the cookie. That
+                    // must not stop the remaining cookies or the release below.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception) { }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null; m_aEventSinkHelpers = null;
             }
@@ -334,7 +343,15 @@
             lock (this) if (m_ConnectionPoint != null)
             {
                 // Unadvises sinks of both events in one pass, since they share the list.
-                foreach (VideoControlEvents2_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                foreach (VideoControlEvents2_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    // A refused cookie must not stop the remaining ones or the release below.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception) { }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null; m_aEventSinkHelpers = null;
             }
@@ -444,8 +461,16 @@
             // Unadvises the sinks still connected and releases the connection point: the provider's finalization.
             lock (this) if (m_ConnectionPoint != null)
             {
-                // Each remaining cookie is unadvised before the connection point is released.
-                foreach (VideoControlEvents3_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                // Unadvise is tried for each remaining cookie before the connection point is released.
+                foreach (VideoControlEvents3_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    // A refused cookie must not stop the remaining ones or the release below.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception) { }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null; m_aEventSinkHelpers = null;
             }
@@ -551,7 +576,15 @@
             lock (this) if (m_ConnectionPoint != null)
             {
                 // Unadvises every registration still held before the connection point is released.
-                foreach (IMediaDecompressProgressEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                foreach (IMediaDecompressProgressEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    // A refused cookie must not stop the remaining ones or the release below.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception) { }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null; m_aEventSinkHelpers = null;
             }
@@ -653,7 +686,15 @@
             lock (this) if (m_ConnectionPoint != null)
             {
                 // Unadvises each registration still held, then drops the connection point.
-                foreach (DeviceDiscoveryEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                foreach (DeviceDiscoveryEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    // A refused cookie must not stop the remaining ones or the release below.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception) { }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null; m_aEventSinkHelpers = null;
             }
@@ -696,7 +737,15 @@
             {
                 // With no connection point the block is skipped, so a provider that was never
                 // connected does nothing here.
-                foreach (_IFrameProviderEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                foreach (_IFrameProviderEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    // A refused cookie must not stop the remaining ones or the release below.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception) { }
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null; m_aEventSinkHelpers = null;
             }
